A target set can only grow one entry at a time, and nothing in it can tell whether a target is already there. Anyone combining two sets has to copy the entries by hand and ends up with the same computer or query listed twice, or with two sets sharing the same entry objects. Let one set take in another: only targets it lacks, optionally limited to chosen target types, reporting how many came in. Entries already held stay as they are, except that a missing machine icon type is filled in. Existing adding, filtering and saving must not change.

The class holds a plain public list of entries, and the only help it gives for filling that list is Add, which builds a Target from a type, an id and a name and appends it. Nothing looks at what is already in the list. That is fine for building one set from scratch, but it leaves a caller alone as soon as two sets have to become one.

That need is close to how the class is used. Campaign steps each carry their own target set, and the example program builds one set per step. Putting the targets of one step into another today means looping over the other list and calling Add, or using AddRange on the list. Both append blindly. AddRange also puts the very same Target objects in both lists, so renaming an entry through one set changes the other.

Take a set holding Machine 12 named "WS-12", and another holding Machine 12 named "12" and Scope 3 named "East". Looping with Add gives three entries, and GetMachineTargets, which only filters by type, returns two entries for the same computer. The code that resolves targets into computers probably then does the work for that computer twice, or has to weed out the repeat itself. The class that owns the entries is the better place to settle this.

The first thing to settle is when two entries mean the same target. TypeOfTarget and Id together are the obvious key: a scope with id 3 and a machine with id 3 are different things. The name should not count, because it behaves as a label. One caller adds a machine using the typed id as its name, so the same computer can easily carry two names. In the example above, comparing names would let the repeat through.

There is one exception. Id is an int field, so an entry whose id was never set reads as 0, and any two such entries of one type would look equal. Merging would then silently drop targets, which is far worse than keeping a repeat. For id 0 I therefore require the names to match as well. LdapObject 0 "Sales" and LdapObject 0 "Support" stay two targets, while two LdapObject 0 entries named "Sales" are one. I put this rule on Target itself, as it depends on nothing but the fields of the two entries.

Types are compared exactly, case included. The comment on the constants already says the filters work that way, and a merge that treated "machine" and "Machine" as equal would disagree with them: it could discard a "Machine" entry in favour of one that GetMachineTargets never returns. The comment has to mention the new comparison too, since it currently speaks only of the filters.

I considered making Add itself refuse repeats. It would be shorter, but it changes what every present caller gets from a method that appends unconditionally, and a set built with a deliberate repeat would come out different. Removing repeats when the column is read or written is worse still, as it would alter saved data as a side effect of loading it. A separate merging method leaves both paths alone, and I name it MergeTargets so that it is clear it touches the entries and not the set's own name or row.

The method walks the other set in its order and appends what is missing, so the existing entries keep their places and the new ones follow in the order they had. Each appended entry is a fresh Target with all four fields copied, which keeps the two sets independent. Because the lookup runs against the growing list, a repeat inside the other set is also taken only once. Repeats that the receiving set already holds are left there, since cleaning them up is not what merging promises.

The icon type deserves a little care. Add never sets it, so an entry made in code lacks it while an entry for the same computer from elsewhere may have it. When the entry already held has no icon type and the incoming one does, I carry it over; an icon type already present is never overwritten. This does not count as an addition, so the returned number is strictly the number of entries appended.

Limiting by type fits naturally as optional trailing arguments, using the same string constants. With none given, everything is considered. For the example sets, a full merge returns 1 and leaves Machine 12 "WS-12" and Scope 3 "East"; a merge limited to Machine returns 0 and leaves the scope out. Merging a set into itself is harmless, because every entry finds a match and so the list is never appended to while it is being walked.

The lookup is a linear search per incoming entry, so the cost grows with the product of the two sizes. A keyed lookup would need the id 0 rule expressed in the key as well, and these sets are probably small enough that the simple form is right. Nothing changes in the stored form: the comparison is a method, which the XML serializer ignores, and the entries keep their present attributes. Since Items serializes the current list, merged entries reach the column the next time the row is saved; merging itself saves nothing.

Tests should pin down the example above with its returned count, order and kept name, and the same merge limited to one type. They should also cover the id 0 pair with different and with equal names, a repeat within the incoming set, the icon type filled when absent and kept when present, and a set merged into itself. One more should change a merged entry and check that the source set is unaffected, and another should confirm that calling Add twice with the same target still yields two entries.

@@ -1,6 +1,7 @@
 /*
  * A saved set of task targets (table Targets): computers, directory objects and queries, scopes and
- * groups. The targets are kept as XML in the Items column.
+ * groups. The targets are kept as XML in the Items column. One set can be merged into another
+ * without repeating the targets they share.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Holds a list of typed targets and persists the whole list as one XML text column. Add
-    /// appends entries, and the Get methods filter them by the TypeOfTarget string constants.
+    /// appends entries, MergeTargets takes in the entries of another set that are missing here, and
+    /// the Get methods filter them by the TypeOfTarget string constants.
     /// Reading Items serializes the current list, and setting it replaces the list, so the list and
     /// the column stay in step through that property. TargetedDBQueries wraps Query-type entries so
     /// each can produce the SQL listing its computers.
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// These strings are the values stored in Target.TypeOfTarget and compared exactly, case
-        /// included, by the filters below.
+        /// included, by the filters below and by Target.IsSameTarget.
         /// </summary>
         public const string Machine = "Machine";
         public const string LdapObject = "LdapObject";
@@ -36,6 +38,18 @@
             [XmlAttribute] public string Name;
             [XmlAttribute] public string machineIconType;
             [XmlAttribute] public string TypeOfTarget;
+
+            /// <summary>
+            /// True when both entries mean the same target: same type and same Id. The Name is only
+            /// a label and is not compared, except when the Id is 0 (never set), where it is all
+            /// that tells two entries of one type apart.
+            /// </summary>
+            public bool IsSameTarget(Target other)
+            {
+                if (TypeOfTarget != other.TypeOfTarget || Id != other.Id)
+                    return false;
+                return Id != 0 || Name == other.Name;
+            }
         }
 
         /// <summary>A targeted computer query; GetSQL gives the SQL that lists its computers.</summary>
@@ -57,6 +71,10 @@
 
         public override string TableName { get { return "Targets"; } }
 
+        /// <summary>
+        /// The entries in the order they were added. The list itself does not keep repeats out;
+        /// use MergeTargets to combine two sets without them.
+        /// </summary>
         [XmlIgnore]
         public List<Target> Targets = new List<Target>();
 
@@ -91,6 +109,45 @@
             Targets.Add(new Target { TypeOfTarget = typeOfTarget, Id = id, Name = name });
         }
 
+        /// <summary>
+        /// Appends copies of the entries of another set that this set does not hold yet, in their
+        /// order, and returns how many were appended. An entry already held keeps its name and
+        /// place; only a missing machineIconType is filled in from the other set. Repeats that
+        /// this set held before are left alone. Nothing is saved here.
+        /// </summary>
+        /// <param name="other">The set to take entries from; it is not changed.</param>
+        /// <param name="typesOfTarget">
+        /// The TypeOfTarget constants to take; with none given, entries of every type are taken.
+        /// </param>
+        public int MergeTargets(ETargets other, params string[] typesOfTarget)
+        {
+            int added = 0;
+            foreach (Target source in other.Targets)
+            {
+                if (typesOfTarget.Length > 0 && !typesOfTarget.Contains(source.TypeOfTarget))
+                    continue;
+
+                Target held = Targets.FirstOrDefault(t => t.IsSameTarget(source));
+                if (held == null)
+                {
+                    // A copy, so that later changes to one set do not reach the other.
+                    Targets.Add(new Target
+                    {
+                        Id = source.Id,
+                        Name = source.Name,
+                        machineIconType = source.machineIconType,
+                        TypeOfTarget = source.TypeOfTarget
+                    });
+                    added++;
+                }
+                else if (string.IsNullOrEmpty(held.machineIconType) && !string.IsNullOrEmpty(source.machineIconType))
+                {
+                    held.machineIconType = source.machineIconType;
+                }
+            }
+            return added;
+        }
+
         private List<Target> OfType(string type) { return Targets.Where(t => t.TypeOfTarget == type).ToList(); }
 
         public List<Target> GetMachineTargets() { return OfType(Machine); }
